When a beam, truss or column has a section without any section parts, building its geometry row fails with a bare "Sequence contains no elements". A section or material lookup that yields nothing is not checked either, and ends in a null reference. Neither error says which bar is at fault, so the user has to hunt through the whole model.

Such failures should state the bar's type, name and Guid, and say whether the start section, end section or material is missing. An InvalidOperationException should be raised in all these cases. Bars with complete data must give the same row as today.

The branch for beams, trusses and columns needs three things from elsewhere: a start section, an end section and a material. Each section is found by asking SectionMaterialRepository for all the parts in the section, taking the first, and handing that to SectionRepository.Get. The existing comment already admits that First throws when there are no parts. What it leaves out is how little that exception tells anyone.

The cause is that the failure arises inside a general LINQ call, which knows nothing about bars. The constructor does know: it has copied the Guid and the name from bar.Element at the very top, before any lookup happens. So the identifying data is at hand when things go wrong, and it simply never reaches the message.

There is a second gap in the same lines. The results of SectionRepository.Get and bar.GetMaterial() are used without a check. If the material is null, reading material.MaterialType throws a NullReferenceException, which says even less than the LINQ message. A null section passes the lookup unnoticed and will fail in the same way once its fields are read. Whether those lookups return null or throw for missing data still has to be checked, but nothing here guards against null.

Take a beam named B12 whose start section has no parts. Today the constructor throws InvalidOperationException with "Sequence contains no elements", and the start and end lookups produce identical text. With the new lines the same beam gives "Cannot read the geometry data of Beam 'B12' (its Guid): the start section has no section parts." Somebody can open the model and go straight to that bar.

Now take a column named C3 with two good sections and a null material. Today it fails with a NullReferenceException while the material text is being joined. Afterwards it fails one step sooner, with an InvalidOperationException whose message ends in "no material was found." The change of exception type is visible to a caller, so I want it documented on the constructor. For the empty section the type is the one First already throws, so a handler that catches it there keeps working.

One tempting alternative is to leave the section or material text null and carry on, since bars of other types do not get these values either. I reject that. A blank cell for a beam would look like a type that has no section, and the export would appear complete while hiding broken data. The row should still be refused; only the explanation needs to improve.

Another option is a try/catch around the whole branch that wraps whatever comes out. That would name the bar, but it would also relabel unrelated faults, such as a storage error, as missing data, and it could not easily say which of the three items is absent. Checking each result where it is obtained is more precise. An exception raised inside a repository therefore still passes through as it is, which I think is right.

For the empty case I avoid FirstOrDefault with a null test, because that relies on the part type being a reference type and would confuse a null element with an empty sequence. Taking at most one element into a list and testing its count separates the two for any type. It also reads the sequence once, where an Any followed by First could enumerate it twice. A null sequence still gives an ArgumentNullException from LINQ, as First does.

The checks are the same for both ends, so I put them in two small generic helpers, FirstSectionPart and RequireFound, with the message built in a single place. They are instance methods because the message uses the bar's own properties. Keeping them generic means the part type and the section type flow through exactly as they do now, and Get receives the same argument. The sequence parameter needs System.Collections.Generic. If a bar has an empty name, the message shows empty quotes, and the Guid still identifies it.

The order of work stays start section, end section, material. A bar with several faults therefore reports the first one only, just as it stops at the first one today. Gathering all faults into one message would be possible, but the later lookups would have to run after an earlier one failed, and that is more machinery than a clear message needs. The geometry export adds one of these objects per bar to a list, so a broken bar probably still ends the export. Skipping such bars is a separate decision for that code. The parameterless constructor, which is used there to write headers, performs none of these lookups.

Tests should use a stand-in unit of work and pin down a section with no parts at each end, a section lookup that returns null at each end, and a null material. Each should expect InvalidOperationException and check that the message holds the bar's name, its Guid and the right item. One test with an empty start section and a null material should confirm that the start section is the one reported. A beam with complete data should still give the same joined material text, and a bar outside the three types should still be built without any of these lookups.

@@ -2,9 +2,11 @@
  * Holds one row of bar data for an Excel geometry table and writes that table's header labels. The
  * constructor reads the bar's Guid, name, type and length. For beams, trusses and columns it also
  * reads the material and the start and end sections; for any other type those three texts stay
- * null. SetHeaders writes seven labels in the order the properties are declared.
+ * null. A beam, truss or column whose section or material is missing is refused with an error that
+ * names the bar. SetHeaders writes seven labels in the order the properties are declared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClosedXML.Excel;
 using Common.ExtensionMethods;
@@ -51,6 +53,13 @@
         /// </summary>
         public BarSizeExcel(){}
         
+        /// <summary>
+        /// Reads the row data of the given bar.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The bar is a beam, truss or column and its start section, end section or material is
+        /// missing. The message names the bar and the missing item.
+        /// </exception>
         public BarSizeExcel(IElementDefinition<IBarLocationMark> bar)
         {
             this.BarGuid = bar.Element.Guid;
@@ -63,18 +72,58 @@
             if (bar.Mark.Type == ElementType.Beam || bar.Mark.Type == ElementType.Truss || bar.Mark.Type == ElementType.Column)
             {
                 IElementDefinition<IBarMark> barMark = bar.CastElementDefinition<IBarMark>();
-                // Each section is looked up through the first of its section parts. First throws
-                // if a section has no parts, so both the start and end sections need at least one.
-                ISection startSection = this.unitOfWork.SectionRepository.Get(this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(barMark.Mark.StartSection).First());
-                ISection endSection = this.unitOfWork.SectionRepository.Get(this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(barMark.Mark.EndSection).First());
+                // Each section is looked up through the first of its section parts, so both the
+                // start and end sections need at least one. Missing data is reported with the bar.
+                var startSectionPart = this.FirstSectionPart(
+                    this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(barMark.Mark.StartSection),
+                    "start section");
+                ISection startSection = this.RequireFound(this.unitOfWork.SectionRepository.Get(startSectionPart), "start section");
 
-                Domain.Models.Dimension.Material.IMaterial material = bar.GetMaterial();
+                var endSectionPart = this.FirstSectionPart(
+                    this.unitOfWork.SectionMaterialRepository.GetAllSectionPartsInSection(barMark.Mark.EndSection),
+                    "end section");
+                ISection endSection = this.RequireFound(this.unitOfWork.SectionRepository.Get(endSectionPart), "end section");
+
+                Domain.Models.Dimension.Material.IMaterial material = this.RequireFound(bar.GetMaterial(), "material");
 
                 // Each of these texts joins two fields with a comma and a space.
                 this.MaterialType = $"{material.MaterialType}, {material.Name}";
                 this.StartSectionType = $"{startSection.NameType}, {startSection.NameSize}";
                 this.EndSectionType = $"{endSection.NameType}, {endSection.NameSize}";
             }
+        }
+
+        /// <summary>
+        /// Returns the first section part, or throws an error naming the bar if there is none.
+        /// </summary>
+        private T FirstSectionPart<T>(IEnumerable<T> sectionParts, string itemName)
+        {
+            List<T> firstPart = sectionParts.Take(1).ToList();
+            if (firstPart.Count == 0)
+            {
+                throw this.CreateMissingDataException($"the {itemName} has no section parts");
+            }
+
+            return firstPart[0];
+        }
+
+        /// <summary>
+        /// Returns the looked up item, or throws an error naming the bar if it is null.
+        /// </summary>
+        private T RequireFound<T>(T item, string itemName) where T : class
+        {
+            if (item == null)
+            {
+                throw this.CreateMissingDataException($"no {itemName} was found");
+            }
+
+            return item;
+        }
+
+        private InvalidOperationException CreateMissingDataException(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot read the geometry data of {this.Type} '{this.BarName}' ({this.BarGuid}): {reason}.");
         }
 
         public void SetHeaders(IXLTable table)
